The link check of a search point passes even when its price or drop refers to an item that does not exist. It looks only at the location and the open condition, so broken cost or reward data counts as valid and only shows up when a mine or ordeal uses it. A search point with a broken link in its price or drop should fail the check. Points without price or drop must not fail for that reason.

IsAllLinksValid answers whether everything a search point refers to can be resolved. Today it tests the location id against Storage.Locations, hands OpenCondition to GeneratorUtils, and then returns true. The two BagElement arrays, _Price and _Drop, never enter into it. Yet these elements are references too: the mine code reads x.Item.Id from each drop element, and the search time is found through x.Item.Type on the price. If such an item cannot be resolved, those reads probably fail far from the data that caused it, although the check has already called the point valid.

Take a point whose location exists, whose open condition is accepted, and whose drop holds two elements, the second one naming a missing item. Under the present lines the location test passes, the open condition passes, and the result is true. With the new lines the first drop element passes, the second is rejected by GeneratorUtils, and the result is false. A point with a good location, an accepted open condition, a null price and an empty drop gives true before and after, since there is no element to reject.

I want to send each element through GeneratorUtils.IsAllLinksValid, the same call that already serves the open condition, rather than look up items here. The item id belongs to BagElement, and repeating its lookup in the search point would put the same rule in two places. The call takes OpenCondition, which is a plain object, so I type the loop variable as object as well and get the same overload. What GeneratorUtils does with a BagElement still has to be checked; most likely it asks the element for its own link check. If it does not recognise the type, the new calls find nothing and that is the place to look next.

The loop goes into a small private helper because both arrays need identical treatment. I give it a name of its own instead of overloading IsAllLinksValid: GeneratorUtils probably finds that method by name on the objects it receives, and a second method with that name could confuse such a lookup. A null array counts as valid, because the ordeal model tests Price for null before using it, so an absent price seems to be legitimate data. The new checks run after the location and the open condition, so a point that already fails today still fails at the same step.

The visible effect for callers is that some points that passed will now fail, which is the purpose. The comment at the top describes the check as covering the location and the open condition only, so it has to change too. A test should pin down a broken item in the price alone, one in the drop alone, one in a later position than the first, and null and empty arrays passing when the location and open condition are good.

@@ -3,8 +3,8 @@
  * BagElement, and an optional open condition. The hash constructor parses each part in turn and
  * hands the open-condition sub-hash to CreateOpenCondition. That method picks a None or
  * FightResult object by its "choice" string, or leaves the condition null. The location id is
- * resolved only when Location is read, and IsAllLinksValid checks it together with whatever
- * GeneratorUtils reports for the open condition.
+ * resolved only when Location is read. IsAllLinksValid checks it together with whatever
+ * GeneratorUtils reports for the open condition and for each price and drop element.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +134,33 @@
                 );
         }
 
+        /// <summary>
+        /// Checks the location id, the open condition and every element of Price and Drop, and
+        /// stops at the first one that is not valid.
+        /// </summary>
         internal bool IsAllLinksValid()
         {
             if (!Utils.IsGetFromValid(Storage.Locations, _Location, "Location")) return false;
             // The open condition goes to GeneratorUtils as is, including when it is null.
             if (!GeneratorUtils.IsAllLinksValid(OpenCondition)) return false;
+            if (!IsElementLinksValid(_Price)) return false;
+            if (!IsElementLinksValid(_Drop)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when GeneratorUtils accepts every element. A null or empty array has no links that
+        /// could be broken, so it is valid.
+        /// </summary>
+        private static bool IsElementLinksValid(BagElement[] elements)
+        {
+            if (elements == null) return true;
+            // Typed as object so that the elements take the same GeneratorUtils call as the open
+            // condition.
+            foreach (object element in elements)
+            {
+                if (!GeneratorUtils.IsAllLinksValid(element)) return false;
+            }
             return true;
         }
 
